The test of where the delegate id comes from ignores what the action returns, and only checks that the winning id is logged. If the first run already logged the top container's id, the fallback check after adding CN=11 proves nothing. It should pin down the failure result and which sources were not used.

DelegateIdComesFromTheHighestGlobalSettingsBeforeTheGarsaviaContainer sets up four sources that each name a different id: fromGarsavia, fromGarriRex, fromSettings9 and fromSettings10. It runs EnsureInstallOrUpgradeOnDelegateFirst twice and throws both ActionResults away. After each run it checks only that the expected id appears in SessionLog. Its own summary says the action fails because no delegate has a server entry, yet nothing asserts Failure. A run that passed for some other reason would still satisfy the test.

The weaker spot is the second half. It adds CN=11 with an unknown schema and then asserts that "[fromGarsavia]" is in SessionLog. That only shows the top container answered the second run if the id was not already there from the first. SessionLog probably keeps text across runs within one test. So a lookup that wrongly logged fromGarsavia during the first run would let the fallback check pass without showing anything. The same goes for a first run that logged fromSettings9 or fromGarriRex along with fromSettings10: the Contains check would still pass.

I keep the existing Contains checks and add DoesNotContain checks for the losing ids, plus an Assert.Equal of ActionResult.Failure around each Run. After the first run, fromSettings9, fromGarriRex and fromGarsavia must be absent. With CN=9 and CN=10, a string sort would pick CN=9 and log "[fromSettings9]", so the first run fails at the missing "[fromSettings10]" before the new check for "[fromSettings9]" is reached. After the second run, fromSettings9 and fromGarriRex must still be absent. Those checks hold whether or not the log is cumulative. I do not assert that "[fromSettings10]" is absent after the second run, because a cumulative log still holds it from the first run. The existing Contains("[fromGarsavia]") together with the new first-run absence already shows that CN=10 was not used as the fallback.

For example, with the current lines, a first run that logged both [fromSettings10] and [fromGarsavia] passes both Contains checks. With the new lines it fails at the DoesNotContain for "[fromGarsavia]". A run that wrongly returned Success now fails at the Assert.Equal.

@@ -144,15 +144,24 @@
             // above "10".
             AddEntry("CN=10,CN=GlobalSettings,CN=Garsavia", SettingsV5("fromSettings10"));
 
-            Run(CustomActions.EnsureInstallOrUpgradeOnDelegateFirst, "ProductVersion=3.2.0");
+            Assert.Equal(ActionResult.Failure, Run(CustomActions.EnsureInstallOrUpgradeOnDelegateFirst, "ProductVersion=3.2.0"));
             Assert.Contains("[fromSettings10]", SessionLog);
+            // The losing sources must not be named either. In particular "[fromGarsavia]" must be
+            // absent here, or the fallback check below would pass on this run's log alone.
+            Assert.DoesNotContain("[fromSettings9]", SessionLog);
+            Assert.DoesNotContain("[fromGarriRex]", SessionLog);
+            Assert.DoesNotContain("[fromGarsavia]", SessionLog);
 
             // The highest name holds a schema this version does not know, so the next source answers.
             AddEntry("CN=11,CN=GlobalSettings,CN=Garsavia", "{\"version\":6}");
             // Only the highest-numbered entry is read. Its unknown schema makes the action fall
             // back to the top container, not to CN=10.
-            Run(CustomActions.EnsureInstallOrUpgradeOnDelegateFirst, "ProductVersion=3.2.0");
+            Assert.Equal(ActionResult.Failure, Run(CustomActions.EnsureInstallOrUpgradeOnDelegateFirst, "ProductVersion=3.2.0"));
             Assert.Contains("[fromGarsavia]", SessionLog);
+            // Falling back passes over the lower-numbered settings and stops at the top container
+            // before the other root entry.
+            Assert.DoesNotContain("[fromSettings9]", SessionLog);
+            Assert.DoesNotContain("[fromGarriRex]", SessionLog);
         }
 
         /// <summary>
